When the status call for one door throws during a refresh of all door statuses, the whole run ends there. Every door after it keeps its old status, so one unreachable lockset can hide the state of a whole tenant. A status call that times out is even reported as if someone had stopped the refresh.

Let the run carry on past a failing door and give that door one more try after the others. A door that fails again is logged by name and left out of the completed count. Only a requested stop may report a status call's cancellation as stopped.

The loop awaits GetDeviceStatus for each door with nothing around that call, so any exception from it leaves the loop at once. The closing update then goes out with stopped still false, and the error is only logged, as the comment above that update says. RunRefreshAllDoorStatuses is started through Task.Run and its task is discarded, so the progress updates and the log are the only places where the outcome can appear. For a job that visits many independent devices, a single failure should cost one door and not the remainder of the list.

There is a second problem with cancellation. The comment on stopped says that the flag is also set when an awaited call throws a cancellation. GetDeviceStatus does not receive the token, so an OperationCanceledException from it need not have anything to do with a stop request. It is more probably an internal timeout, which many .NET clients raise as TaskCanceledException. Today such a timeout ends the run and is announced as a stop that nobody asked for.

I want the exception handled around the status call alone. NotifyRefreshProgress stays outside the inner try, because a failure to send progress is not the fault of a door and should not lead to a second device call. The exception filter accepts everything except an OperationCanceledException that arrives while the token is cancelled. That one case still leaves the loop and sets stopped as before. Any other exception during a requested stop is treated as a door failure, and the check at the top of the next round then sees the token, provided that another attempt is left.

For the retry I prefer one list of attempts to a second loop over the failed doors. A second loop would need its own stop check, its own name update and its own progress calls, and the two copies could drift apart. With a list of door and IsRetry pairs, a first failure appends the door with IsRetry set to true, and the same loop body reaches it after all the first attempts. The loop has to run by index, because a foreach over a List throws once the list has grown during enumeration. A retry never appends again, so the list holds at most two attempts per door. Retrying immediately would be simpler, but it would delay the healthy doors and give a briefly unreachable lockset no time to recover.

RefreshCompleted should keep meaning doors whose status call returned. If I counted a door that failed twice, the closing update would look like full success. Leaving it out means that RefreshCompleted below RefreshTotal with stopped false tells the client that something failed. A separate failure count in EvoUpdate would be clearer, but it would probably also require work in the client, so I leave it for later.

Take ten doors where the third one throws on its first call. At present RefreshCompleted ends at 2 and doors four to ten are never asked. With the retry, the third door becomes the eleventh attempt. If that attempt returns, the count ends at 10 of 10, and if it throws again, the count ends at 9 of 10 with stopped false and an error that names the door. If the third call throws a TaskCanceledException without a stop request, today's run reports stopped as true after 2 doors, while the new run treats it exactly like the other failure.

There are some costs. A fault that hits every door, such as a lost network, now makes the run try each door twice, so it takes longer to end, although a stop still takes effect between attempts. A failed attempt sends no update after it, since the count has not moved. If the only failing door is the last one, its retry follows without a pause. The retry also passes the same door object to GetDeviceStatus a second time, and I still have to check that this method tolerates that.

Tests should pin down four cases: a door that fails once and then succeeds, a door that fails twice, a timeout without a stop request, and a stop requested while retries are waiting. They should check the order of the calls, the final RefreshCompleted and the stopped flag, and also that no door is asked more than twice.

@@ -3,7 +3,9 @@
  * progress through NotifyRefreshProgress before and after each door. The shared EvoUpdate state
  * holds the total, the completed count, the current door name and the cancellation source. The
  * finally block always resets that state and sends a closing update, whose stopped flag tells a
- * cancellation apart from a normal end.
+ * cancellation apart from a normal end. A door whose status call throws does not end the run: it
+ * is tried once more after all the others, and only a call that returns counts as completed and
+ * sends the update after the door.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.EntityFrameworkCore;
@@ -26,7 +28,8 @@
     private async Task RunRefreshAllDoorStatuses(Guid tenantId, IAdminSession session, EvoUpdate state, CancellationToken token)
     {
         // Set only on cancellation, whether seen between doors or thrown by an awaited call, so a
-        // failure is reported as not stopped.
+        // failure is reported as not stopped. A status call that is cancelled without a stop
+        // request, such as by a timeout of its own, is a failure of that door.
         var stopped = false;
 
         try
@@ -49,10 +52,16 @@
             state.RefreshTotal = doors.Count;
             await NotifyRefreshProgress(tenantId, state);
 
-            foreach (var door in doors)
+            // A door that fails is appended once more, so it is retried after all the others. The
+            // list grows during the loop, which is why it is walked by index.
+            var attempts = doors.Select(e => (Door: e, IsRetry: false)).ToList();
+
+            for (var i = 0; i < attempts.Count; i++)
             {
-                // Checked once per door, so a stop takes effect only after the current
-                // GetDeviceStatus returns, leaving RefreshCompleted at the doors finished, such as
+                var (door, isRetry) = attempts[i];
+
+                // Checked once per attempt, so a stop takes effect only after the current
+                // GetDeviceStatus ends, leaving RefreshCompleted at the doors finished, such as
                 // 3 of 10.
                 if (token.IsCancellationRequested)
                 {
@@ -63,7 +72,24 @@
                 state.RefreshCurrentName = door.Name;
                 await NotifyRefreshProgress(tenantId, state);
 
-                await GetDeviceStatus(tenantId, door);
+                try
+                {
+                    await GetDeviceStatus(tenantId, door);
+                }
+                catch (Exception e) when (e is not OperationCanceledException || !token.IsCancellationRequested)
+                {
+                    if (isRetry)
+                    {
+                        _logger.LogError(e, "Failed to refresh the status of lockset {name} for tenant {tenantId} again, skipping it.", door.Name, tenantId);
+                    }
+                    else
+                    {
+                        _logger.LogWarning(e, "Failed to refresh the status of lockset {name} for tenant {tenantId}, retrying it later.", door.Name, tenantId);
+                        attempts.Add((door, true));
+                    }
+
+                    continue;
+                }
 
                 state.RefreshCompleted++;
                 await NotifyRefreshProgress(tenantId, state);
@@ -84,7 +110,8 @@
             state.RefreshCts?.Dispose();
             state.RefreshCts = null;
 
-            // On failure stopped stays false, and the error is only logged.
+            // On failure stopped stays false, and the error is only logged. Doors that failed twice
+            // show as RefreshCompleted staying below RefreshTotal.
             await NotifyRefreshProgress(tenantId, state, true, stopped);
         }
     }
